Wrapped text always continues at the left edge, so a bulleted or labelled entry loses its shape after the first line. Callers cannot repair this afterwards, because the breaks are chosen without leaving room for an indent. Let a caller optionally pass an indent string for every line that wrapping opens, counted against the available width. Lines after newlines already in the text stay unindented. With an indent, spaces falling at a wrap should be dropped so the text lines up, and an indent as wide as the rect or wider should be ignored. Existing calls must return what they return today.

GetFormatedText walks the chunks of a string, adds up their measured widths and puts a newline before any chunk that takes the running width past the rect. After such a break it sets the running width to the chunk's own width, so a continuation line is always assumed to begin at the left edge. Nothing lets a caller say otherwise. For a list entry that begins with a bullet, the second line therefore sits under the bullet and not under the text.

The obvious workaround is for the caller to put an indent after each newline in the returned string. That fails for two reasons. The caller cannot tell an inserted newline from one that was already in the text, since both are the same characters. Worse, every line was filled on the assumption that the whole width was free, so adding an indent afterwards pushes full lines over the edge. The indent has to take part in the measuring, which means it belongs inside this loop.

Some numbers make that concrete. Take a rect 100 wide, a running width of 90 and a chunk 20 wide. The total is 110, so today a newline goes in and the count becomes 20. If the next chunk is 75 wide, the count reaches 95 and it stays on that line. An indent 10 wide added later would make that line 105. With the indent known to the loop, the count after the break is 30, the chunk of 75 brings it to 105, and the break falls before that chunk, where it should.

I take the indent as a string and not as a number of pixels. The method returns a plain string, and the tags stripped for measuring are only color, size, bold and italic, so a pixel offset has no natural form in the output. A string also lets the caller use an ordinary space, a full-width space or several of them, whichever matches the bullet. Guessing the indent from a leading bullet character is another possibility, but it would change the result for text that happens to start with such a character, and it would not help labels at all.

Existing callers must see no difference, so the two-argument method keeps its signature and passes an empty indent to a three-argument one. An optional parameter would look shorter, but it changes the method's signature, and anything that uses the method as a delegate would stop compiling. With an empty or null indent, the indent width is 0, no extra measurement is made, and both the break and the restarted count come out as they do now.

Measuring the indent needs some care because it is normally made of spaces. GetSpaceWidth already avoids measuring a bare space: it compares "m m" with "mm" and takes the difference. I want the same treatment for the indent, so the comparison moves into a helper that places any string between two letters, and GetSpaceWidth asks that helper for a single space. The strings it measures are still "m m" and "mm", so the space width does not change. The indent is measured once before the loop, after the overflow mode is set.

Spaces at the break matter more once there is an indent. Suppose the running width is 95 and a lone space brings it to 105. Today the newline goes before the space, so the next line begins with that space. At the left edge this is a small blemish, but after an indent it shifts one line out of the column the caller asked for. When an indent is in use I therefore trim leading spaces, ordinary and full-width, from the chunk that opens a wrapped line. Without an indent the space stays, because existing output must not move.

If trimming leaves nothing, I skip the chunk and leave the running width past the limit. In the example it stays at 105, so a following chunk of 20 makes 125 and opens the new line itself, with the count restarting at 30. Breaking at once for the space would be simpler to read, but it would leave an empty indented line whenever the text has its own newline right after that space. Leaving the count high avoids that, since the newline branch sets it to 0. Several spaces in a row are also covered, because each one overflows and is dropped in turn.

A newline in the source text starts a new entry or paragraph, so the line after it gets no indent. That branch already sets the count to 0 and needs no change. It recognises breaks through Environment.NewLine, and I leave that as it is; how text with other line endings is counted is a separate question.

An indent can also be too wide. If it takes up the whole rect or more, every chunk after the first break would overflow and land on its own line. In that case I drop the indent and wrap as if none had been given, which at least stays readable. The same test covers a rect whose width is still 0, probably because layout has not run yet. A chunk that fits the bare rect but not the space after the indent is different: it goes on its own line and runs past the edge, much as an oversized chunk does today, and the next chunk breaks after it.

The foreach variable cannot be assigned, so the chunk is copied into a local called word that the trim can change. The final Append then writes the trimmed text with no further change. The comment at the break says that the width restarts at the chunk alone, which is no longer always true, so it has to mention the indent, and so does the summary at the top.

Tests should pin down that two arguments and an empty or null indent give identical strings, including a space at a break. With an indent, they should check that wrapped lines carry it and lines after a source newline do not, that the break moves earlier when the indent uses up the room, that a space at a wrap disappears, and that an indent as wide as the rect is ignored. Expected positions should come from measured widths, because glyph widths depend on the font.

@@ -3,7 +3,9 @@
  * opening brackets join the next character, closing punctuation and small kana join the previous
  * one, Latin runs stay whole and the opening color tag stays whole. Each chunk is measured by
  * assigning it to the Text and reading preferredWidth, and a newline is inserted before any chunk
- * that pushes the line past the rect width. As a side effect horizontalOverflow is set to Overflow
+ * that pushes the line past the rect width. An optional indent can be put at the start of every
+ * line opened by such a newline, and its width counts towards that line; a line that follows a
+ * newline already in the string gets none. As a side effect horizontalOverflow is set to Overflow
  * and the Text is left holding the last measured chunk, so callers must assign the returned
  * string.
  */
@@ -32,6 +34,12 @@
 	/// </summary>
 	private static readonly char[] HYP_LATIN = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789<>=/().,".ToCharArray();
 
+	/// <summary>
+	/// These are dropped from the start of a wrapped line when it is indented: the ordinary space
+	/// and the full-width space.
+	/// </summary>
+	private static readonly char[] WRAP_HEAD_SPACES = " \u3000".ToCharArray();
+
 	// リッチテキスト除外用正規表現
 	private static readonly string RITCH_TEXT_REPLACE = "(\\<color=[^>]*\\>|</color>|\\<size=\\d+\\>|</size>|<b>|</b>|<i>|</i>)";
 
@@ -53,6 +61,20 @@
 	/// <param name="str">String.</param>
 	public static string GetFormatedText(Text targetText, string str)
 	{
+		return GetFormatedText(targetText, str, string.Empty);
+	}
+
+	/// <summary>
+	/// テキストをフォーマッティング（折り返し行の字下げあり）
+	/// </summary>
+	/// <param name="targetText">Text used for measuring.</param>
+	/// <param name="str">String.</param>
+	/// <param name="wrapIndent">
+	/// Put at the start of each line opened by wrapping, but not after a newline already in str.
+	/// Null or empty means no indent, and an indent that fills the whole rect width is ignored.
+	/// </param>
+	public static string GetFormatedText(Text targetText, string str, string wrapIndent)
+	{
 		if (string.IsNullOrEmpty(str)) {
 			return string.Empty;
 		}
@@ -64,10 +86,21 @@
 		// Overflow makes preferredWidth report the unwrapped width of one line.
 		targetText.horizontalOverflow = HorizontalWrapMode.Overflow;
 
+		bool hasIndent = !string.IsNullOrEmpty(wrapIndent);
+		float indentWidth = hasIndent ? GetInnerWidth(targetText, wrapIndent) : 0f;
+		if (hasIndent && targetTextWidth <= indentWidth) {
+			// No room would be left for text, so wrap as if no indent had been given.
+			hasIndent = false;
+			indentWidth = 0f;
+		}
+
 		StringBuilder stringBuffer = new StringBuilder();
 		float currentWidth = 0f;
 
-		foreach (string word in GetWordList(str)) {
+		foreach (string chunk in GetWordList(str)) {
+
+			// Held in a local because leading spaces may be trimmed at a break.
+			string word = chunk;
 
 			// 改行文字は使用しない
 			currentWidth += GetTextWidth(targetText, word);
@@ -83,11 +116,25 @@
 				}
 				// 横幅を超えていたら改行
 				if (targetTextWidth < currentWidth) {
-					// The break goes before the chunk, and the width restarts at that chunk alone.
-					// For example, with width 100, a running width of 90 and a 20-wide chunk, the
-					// total is 110, so a newline is inserted and the count becomes 20.
+					if (hasIndent) {
+						// A space at the head of the new line would shift it off the indent.
+						word = word.TrimStart(WRAP_HEAD_SPACES);
+						if (word.Length == 0) {
+							// The width stays past the limit, so the next chunk makes the break,
+							// unless a newline in the text comes first.
+							continue;
+						}
+					}
+
+					// The break goes before the chunk, and the width restarts at the indent, if
+					// any, plus that chunk. For example, with width 100, a running width of 90 and
+					// a 20-wide chunk, the total is 110, so a newline is inserted and the count
+					// becomes 20, or 30 with a 10-wide indent.
 					stringBuffer.Append(System.Environment.NewLine);
-					currentWidth = GetTextWidth(targetText, word);
+					if (hasIndent) {
+						stringBuffer.Append(wrapIndent);
+					}
+					currentWidth = indentWidth + GetTextWidth(targetText, word);
 				}
 			}
 
@@ -103,11 +150,19 @@
 	/// </summary>
 	private static float GetSpaceWidth(Text targetText)
 	{
-		// スペースがある場合と、ない場合の差分
-		float widthS = GetTextWidth(targetText, "m m");
+		return GetInnerWidth(targetText, " ");
+	}
+
+	/// <summary>
+	/// 文字に挟まれた文字列の幅取得
+	/// </summary>
+	private static float GetInnerWidth(Text targetText, string message)
+	{
+		// 文字列がある場合と、ない場合の差分
+		float widthS = GetTextWidth(targetText, "m" + message + "m");
 		float widthN = GetTextWidth(targetText, "mm");
 
-		// The gap between "m m" and "mm" isolates the width a space adds between glyphs.
+		// For a space, the gap between "m m" and "mm" isolates the width it adds between glyphs.
 		return widthS - widthN;
 	}
 
